The device approval helper in the JalmeTor test server reads the verification page with patterns that only match one exact spelling of the markup. If the page puts attributes in another order, uses single quotes or writes a self-closing input, nothing matches. The helper then posts an empty form to the verification page itself, and that post probably succeeds, so the device is never approved. The test only stalls later, while it waits for tokens.

The helper should read the form the way a browser would, and it should fail right away when the page has no usable approval form.

Today `ApproveInBrowserAsync` fetches the verification page and checks that the user code appears on it. It then runs two regular expressions. The first expects the literal `<form method="post" action="...">`. The second expects the literal `<input type="hidden" name="..." value="...">` with the attributes in exactly that order, double quotes and no trailing slash. The comment above them says so: any other markup leaves the match empty. The trouble is what happens after that. Nothing checks `form.Success`. `form.Groups[1].Value` and `form.Groups[2].Value` are then empty strings. `fields` becomes an empty dictionary. `new Uri(authorization.VerificationUriComplete, "")` resolves to the verification page itself. The helper posts an empty form there, and `EnsureSuccessStatusCode` passes as long as the server answers 2xx, which a page that re-renders on an unknown post probably does. The device stays unapproved, and `ConnectDeviceAsync` hangs in `WaitForAuthorizationAsync` until the authorization expires. The failure shows up far from its cause.

Take a page that writes `<form action="/device/approve" method="post">` with `<input type='hidden' name='device_code' value='abc'/>`. Today the form pattern fails on attribute order, the POST goes to the verification URI with no body, and the test waits out the poll. With the new lines, the form is found and its method is checked as `post`. The action resolves to `/device/approve` against the verification URI, and `device_code=abc` is sent.

There is a second, quieter defect. The hidden field values are passed through `WebUtility.HtmlDecode`, but the action is not. An action such as `/device/approve?step=1&amp;lang=ru` is posted today with a literal `&amp;` in the query. A browser would decode the entity first. The new parser decodes every attribute value the same way, the action included.

I could loosen the two existing patterns one case at a time: allow either quote, then an optional slash, then any order. Each of those makes the single expression harder to read, and attribute order cannot really be handled inside one pattern per tag. Instead I split the work. One pattern finds a `<form ...>...</form>` block, one finds `<input ...>` tags, and a third reads `name=value` pairs with double, single or no quotes. A small helper turns a tag's attribute text into a case-insensitive dictionary with decoded values. The first occurrence of an attribute wins, as in a browser. All three patterns ignore case. The patterns live in static fields so they are built once and sit next to each other.

The form handling follows browser rules where they matter here. If the action is missing, the form posts back to the page, so the helper posts to the verification URI itself. If an input has no value, it submits as empty. Hidden inputs with the same name are all sent, because the fields now go into a list of pairs instead of a dictionary. `ToDictionary` used to throw on a duplicate name, and `FormUrlEncodedContent` accepts repeated keys. Inputs without a name are skipped, and only `type="hidden"` inputs are collected, as before. Submit buttons were never sent, and I keep it that way so the request body for today's page stays identical.

The new checks make the failure loud and early. `Assert.True(form.Success, ...)` fails when the page has no form. `Assert.Equal("post", ..., ignoreCase: true)` fails when the form is not a post form. `Assert.NotEmpty(fields)` fails when the form carries no hidden state. The approval form probably needs at least the device code to tell the server which device is being approved, so an empty field list means the parse went wrong. These checks only add failures where today the helper silently does nothing useful. No existing check is relaxed.

Callers are unaffected. The connector tests call `ApproveInBrowserAsync` with an authorization they obtained themselves. The storage and album tests reach it through `OpenStorageAsync`. The signature, the `Assert.Contains` on the user code, the `EnsureSuccessStatusCode` and everything outside this method stay as they are. For the markup the server serves today, the same URI and the same field pairs are posted.

A test worth pinning down would feed the parser variants of the page: reordered attributes, single quotes, a self-closing input and an entity-encoded action. It should assert the resolved URI and the fields. It should also check that a page without a form fails at the assertion rather than at the token wait.

@@ -12,6 +12,12 @@
 internal sealed class JalmeTorTestServer(WebApplication app, Uri baseUri) : IAsyncDisposable
 {
     public const string CredentialId = "jalmetor-cloud-test";
+
+    // The verification page is read as a browser would: attribute order, quoting style, letter
+    // case and a self-closing slash do not matter.
+    private static readonly Regex FormPattern = new("<form\\b([^>]*)>(.*?)</form>", RegexOptions.Singleline | RegexOptions.IgnoreCase);
+    private static readonly Regex InputPattern = new("<input\\b([^>]*?)/?>", RegexOptions.Singleline | RegexOptions.IgnoreCase);
+    private static readonly Regex AttributePattern = new("([\\w-]+)\\s*=\\s*(?:\"([^\"]*)\"|'([^']*)'|([^\\s\"'>]+))", RegexOptions.IgnoreCase);
 
     public Uri BaseUri { get; } = baseUri;
 
@@ -53,15 +59,45 @@
         // The page must show the user code, just as a user would compare it with the one on the
         // device.
         Assert.Contains(authorization.UserCode, page);
-        // These patterns depend on the exact markup of the page: attribute order, double quotes
-        // and no self-closing slash. Any other markup leaves the match empty.
-        var form = Regex.Match(page, "<form method=\"post\" action=\"([^\"]+)\">(.*?)</form>", RegexOptions.Singleline);
-        var fields = Regex.Matches(form.Groups[2].Value, "<input type=\"hidden\" name=\"([^\"]+)\" value=\"([^\"]*)\">")
-            .ToDictionary(field => field.Groups[1].Value, field => WebUtility.HtmlDecode(field.Groups[2].Value));
-        // The form action may be relative, so it is resolved against the verification URI.
-        using var response = await browser.PostAsync(new Uri(authorization.VerificationUriComplete, form.Groups[1].Value),
-            new FormUrlEncodedContent(fields));
+        // The approval form is the first one on the page. A page without it fails the test here
+        // instead of silently posting nothing and leaving the device unapproved.
+        var form = FormPattern.Match(page);
+        Assert.True(form.Success, "The verification page has no form.");
+        var formAttributes = ReadAttributes(form.Groups[1].Value);
+        Assert.Equal("post", formAttributes.GetValueOrDefault("method"), ignoreCase: true);
+        var fields = new List<KeyValuePair<string, string>>();
+        foreach (Match input in InputPattern.Matches(form.Groups[2].Value))
+        {
+            var attributes = ReadAttributes(input.Groups[1].Value);
+            if (!string.Equals(attributes.GetValueOrDefault("type"), "hidden", StringComparison.OrdinalIgnoreCase)
+                || attributes.GetValueOrDefault("name") is not { Length: > 0 } name)
+                continue;
+            // A missing value submits as empty, and repeated names are all sent, as in a browser.
+            fields.Add(new KeyValuePair<string, string>(name, attributes.GetValueOrDefault("value") ?? string.Empty));
+        }
+        Assert.NotEmpty(fields);
+        // The form action may be relative, so it is resolved against the verification URI; a form
+        // without an action posts back to the page itself.
+        var target = formAttributes.TryGetValue("action", out var action)
+            ? new Uri(authorization.VerificationUriComplete, action)
+            : authorization.VerificationUriComplete;
+        using var response = await browser.PostAsync(target, new FormUrlEncodedContent(fields));
         response.EnsureSuccessStatusCode();
+    }
+
+    /// <summary>Reads the attributes of one tag, keyed case-insensitively, with character references decoded.</summary>
+    private static Dictionary<string, string> ReadAttributes(string tag)
+    {
+        var attributes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        foreach (Match attribute in AttributePattern.Matches(tag))
+        {
+            var value = attribute.Groups[2].Success ? attribute.Groups[2].Value
+                : attribute.Groups[3].Success ? attribute.Groups[3].Value
+                : attribute.Groups[4].Value;
+            // The first occurrence of an attribute wins, as in a browser.
+            attributes.TryAdd(attribute.Groups[1].Value, WebUtility.HtmlDecode(value));
+        }
+        return attributes;
     }
 
     public ValueTask DisposeAsync() => app.DisposeAsync();
